Reading service UUIDs from an advertisement only covers the 16 bit and 128 bit lists. A device that announces its services as 32 bit UUIDs looks as if it offers none of them. The list decoding also runs past the stated length of a record when that length is not a whole number of UUIDs, so it reports services nobody advertised and can lose the records that follow. Report 32 bit service UUIDs too, and keep every record's decoding inside its own bounds. Well-formed 16 and 128 bit lists, cut-off packets and manufacturer data must give what they give today.

The service UUID decoder walks the scan record by hand. It takes a length byte and a type byte, then switches on the type. Types 0x02 and 0x03 are read as 16 bit UUIDs, 0x06 and 0x07 as 128 bit UUIDs, and everything else lands in the default branch, which skips lengthField - 1 bytes. The types 0x04 and 0x05, the partial and complete lists of 32 bit service UUIDs, therefore vanish without a trace.

The second weakness is in how the two list branches keep count. The length field includes the type byte, so the UUID bytes number lengthField - 1, yet the loops test lengthField itself: more than 1 for the short form and at least 16 for the long one. For a 16 bit list with an even number of data bytes that works out, because the length is odd and the loop stops at 1. With an odd number of data bytes, one more pass runs and takes its high byte from the next record.

The long form has the same flaw at its edge. A length of 16 means only 15 data bytes, but the test accepts it and reads 16. A length of 18 means 17 data bytes: one UUID is read, p moves by 16, and the leftover byte is then taken for the next length field. In both cases the position no longer matches a record boundary, and whatever follows is interpreted at the wrong offset.

The cause is that one pair of variables serves two purposes. lengthField and p track the UUIDs within a record and also decide where the next record begins. As long as the list loops own the outer position, any irregular list can disturb the rest of the packet. Simply adding a third loop of the same shape for 32 bit UUIDs would copy the problem, so I want to separate the two jobs first.

I introduce one walk over the records, ReadRecords, which yields the type, the offset of the data and the number of data bytes for each record. It alone moves from record to record, always by the declared length. The UUID decoder gets its own local p and an end for each record, and each list loop runs only while a whole UUID fits before end. However the loop finishes, the next record starts where its predecessor's length says it does.

The manufacturer data decoder contains nearly the same walk, with the same bounds and the same zero-length stop. Leaving it with its own copy would mean two versions of the record rules in one class, so I move it to the shared walk as well. Its result should not change: it still returns the payload of the first 0xFF record, or an empty array.

The two decoders treat a cut-off packet differently today, and the shared walk has to respect that. The UUID loops read as far as they can and swallow the exception when an index passes the end, so whole UUIDs before the cut are kept. The manufacturer decoder stops at a record that claims more bytes than remain. I therefore limit Count to the bytes that exist and carry an IsTruncated flag; the UUID side uses the limited count, and the manufacturer side breaks on the flag.

For the 32 bit form, the bytes arrive little endian like the 16 bit ones, so I assemble the value from p + 3 down to p. The 16 bit branch hands AsGuid a four-digit string. I do not want to assume that AsGuid also expands eight digits, so I write the value out in full on the Bluetooth base UUID, 0000-1000-8000-00805f9b34fb. The 128 bit branch already passes a complete UUID string to AsGuid, so that form is known to be accepted.

Take the bytes 05 05 4D 3C 2B 1A 03 03 0D 18 00 00. Today the first record has type 0x05, falls into the default branch and is skipped, and only the 16 bit service 180D is reported. With the new branch, the first record has four data bytes at offset 2, which give 1a2b3c4d-0000-1000-8000-00805f9b34fb, and 180D follows as before. The order of the result remains the order of the packet.

Now take 04 03 0D 18 0F 03 03 0A 18 00 00, where the first list has three data bytes. Today the loop reads 180D, brings lengthField to 2, and runs again, combining 0F with the next record's length byte 03 into a service 030F that was never sent. p then stands at 6, so 03 is read as a length and 0A as a type, and the real 180A is skipped. With the per-record bounds the loop stops after 180D because only one byte is left, the walk resumes at index 5, and 180A is found.

A cut-off list must not lose anything by this. For 07 03 0D 18 0F 18 0A, the record declares six data bytes but five remain. Today 180D and 180F are added and the third read fails and is swallowed. In the new form Count is 5 and end is 7, so the loop gives the same two and stops before the incomplete one. Likewise 06 FF 01 02 03 still gives an empty manufacturer array, since five bytes are declared and three remain.

I keep the try, catch and finally around each UUID. The loop bounds now rule out reads past the end, but AsGuid may still reject a string, and one bad entry should not hide the others. The existing comments in the finally blocks speak of reads past the end and of a truncated record looping forever; neither explains the new code, so they need rewording. The outer limit of scanRecord.Length - 2 and the stop at a zero length move into the shared walk unchanged.

On the calling side, BluetoothManager passes the same scanRecord to both methods and uses a Guid array and a byte array, so both signatures stay as they are. What it will notice is that more services can appear for devices with 32 bit lists, and that false ones no longer come from uneven lists. If it matches services against a wanted set, as it probably does, such devices start to match, which is the purpose.

Tests should pin the examples above byte for byte. They should also cover two 32 bit UUIDs in one record for both 0x04 and 0x05, a 32 bit list with a few leftover bytes followed by another record, and a 128 bit list with lengths of 16, 17 and 18, of which only the last two yield a UUID. For manufacturer data, a packet with a service list before the 0xFF record, a 0xFF record with no data bytes followed by padding, and the cut-off record are enough to show that the shared walk preserves the results.

@@ -67,22 +67,12 @@
             //In each record, the first byte identifies the record type.
 
             var guids = new List<Guid>();
-            var p = 0;
-            // Stops two bytes before the end so that both the length and the type byte of a record
-            // can be read.
-            while (p < scanRecord.Length - 2)
-            {
-                // Each record version in the advertisement packet is preceded by a length field that tells a Bluetooth device how many bytes to read for each record.
-                var lengthField = scanRecord[p++];
-                // A zero length marks the zero padding after the last record, so parsing ends
-                // there.
-                if (lengthField == 0)
-                {
-                    break; // technically wrong but fine
-                }
-
-                var rectype = scanRecord[p++];
-                switch (rectype)
+            foreach (var record in ReadRecords(scanRecord))
+            {
+                var p = record.Offset;
+                var end = record.Offset + record.Count;
+
+                switch (record.Type)
                 {
 
                     /// 0x02 – Partial list of 16 bit service UUIDs
@@ -91,11 +81,11 @@
                     //< tr >< td style = "text-align:center" >< b > Notes </ b ></ td >< td style = "text-align:left" > The 16 - bit UUIDs will be recognized by the link layer to be those starting with 0000xxxx - 0000 - 1000 - 8000 - 00805F9B34FB.
                     //The 32 - bit UUIDs will be recognized by the link layer to be those starting with xxxxxxxx - 0000 - 1000 - 8000 - 00805F9B34FB.</ td >< /tr>
                     case 0x02:
-                    // The length field counts the type byte, so lengthField - 1 bytes of UUIDs
-                    // follow; the loop stops when fewer than two bytes remain.
+                    // Only whole UUIDs inside the record are read; the loop stops when fewer than
+                    // two bytes of it remain.
                     case 0x03:
                         // 16 bit UUID List for Services
-                        while (lengthField > 1)
+                        while (p + 2 <= end)
                         {
                             try
                             {
@@ -114,10 +104,35 @@
                             { }
                             finally
                             {
-                                // Runs in finally so that a bad UUID or a read past the end still
-                                // advances and the loop ends.
-                                lengthField -= 2;
+                                // Runs in finally so that a bad UUID still advances and the loop
+                                // ends.
                                 p += 2;
+                            }
+                        }
+                        break;
+
+                    case 0x04:
+                    case 0x05:
+                        // 32 bit UUID List for Services
+                        while (p + 4 <= end)
+                        {
+                            try
+                            {
+                                // Sent little endian like the 16 bit ones: bytes 0x4D 0x3C 0x2B
+                                // 0x1A give 0x1A2B3C4D.
+                                uint uuid32 = scanRecord[p + 3];
+                                uuid32 = (uuid32 << 8) | scanRecord[p + 2];
+                                uuid32 = (uuid32 << 8) | scanRecord[p + 1];
+                                uuid32 = (uuid32 << 8) | scanRecord[p];
+
+                                // Written out in full on the Bluetooth base UUID.
+                                guids.Add(BluetoothExtensions.AsGuid($"{uuid32:x8}-0000-1000-8000-00805f9b34fb"));
+                            }
+                            catch (Exception)
+                            { }
+                            finally
+                            {
+                                p += 4;
                             }
                         }
                         break;
@@ -125,7 +140,7 @@
                     case 0x06:
                     case 0x07:
                         // 128 bit UUID List for Services
-                        while (lengthField >= 16)
+                        while (p + 16 <= end)
                         {
                             try
                             {
@@ -143,10 +158,8 @@
                             { }
                             finally
                             {
+                                // Still advances on failure, so a bad UUID can't loop forever.
                                 p += 16;
-                                // Still decrements on failure, so a truncated record can't loop
-                                // forever.
-                                lengthField -= 16;
                             }
                         }
 
@@ -155,11 +168,58 @@
                     default:
                         //  The other record types are specified here. The Bluetooth Core Specification details the different GAP data types that can be used in the advertisement.
                         //  https://www.bluetooth.com/specifications/assigned-numbers/generic-access-profile/
-                        p += lengthField - 1;
                         break;
                 }
             }
             return guids.ToArray();
+        }
+
+        /// <summary>
+        /// One record of an advertisement packet: its type and where its data sits in the scan
+        /// record. Count covers only bytes that are really there; IsTruncated tells that the
+        /// record claimed more.
+        /// </summary>
+        private struct AdvertisementRecord
+        {
+            public byte Type;
+            public int Offset;
+            public int Count;
+            public bool IsTruncated;
+        }
+
+        /// <summary>
+        /// Walks the records of an advertisement packet in the order they were sent.
+        /// </summary>
+        private static IEnumerable<AdvertisementRecord> ReadRecords(byte[] scanRecord)
+        {
+            var p = 0;
+            // Stops two bytes before the end so that both the length and the type byte of a record
+            // can be read.
+            while (p < scanRecord.Length - 2)
+            {
+                // Each record is preceded by a length field, which counts the type byte as well.
+                var lengthField = scanRecord[p++];
+                // A zero length marks the zero padding after the last record, so parsing ends
+                // there.
+                if (lengthField == 0)
+                {
+                    break; // technically wrong but fine
+                }
+
+                var rectype = scanRecord[p++];
+                var declared = lengthField - 1;
+                var remaining = scanRecord.Length - p;
+                yield return new AdvertisementRecord
+                {
+                    Type = rectype,
+                    Offset = p,
+                    Count = Math.Min(declared, remaining),
+                    IsTruncated = declared > remaining
+                };
+
+                // Moves on by the declared length, whatever the reader made of the data.
+                p += declared;
+            }
         }
 
         /// <summary>
@@ -171,33 +231,19 @@
 
             // Advertisement packet consists of a sequence of records.
             //In each record, the first byte identifies the record type.
-            var p = 0;
-            while (p < scanRecord.Length - 2)
-            {
-                // Each record version in the advertisement packet is preceded by a length field that tells a Bluetooth device how many bytes to read for each record.
-                var lengthField = scanRecord[p++];
-                if (lengthField == 0)
-                {
-                    break; // technically wrong but fine
-                }
-
-                var rectype = scanRecord[p++];
-                // Stops on a record claiming more bytes than remain, so Array.Copy can't read past
-                // the buffer.
-                if (lengthField - 1 > scanRecord.Length - p)
+            foreach (var record in ReadRecords(scanRecord))
+            {
+                // Stops on a record claiming more bytes than remain, so no partial payload is
+                // returned.
+                if (record.IsTruncated)
                 {
                     break;
                 }
-                if (rectype == 0xff)
-                {
-                    byte[] manufacturer_data = new byte[lengthField - 1];
-                    Array.Copy(scanRecord, p, manufacturer_data, 0, lengthField - 1);
-                    p += lengthField - 1;
+                if (record.Type == 0xff)
+                {
+                    byte[] manufacturer_data = new byte[record.Count];
+                    Array.Copy(scanRecord, record.Offset, manufacturer_data, 0, record.Count);
                     return manufacturer_data;
-                }
-                else
-                {
-                    p += lengthField - 1;
                 }
             }
             return new byte[0];
